The relative date text on list items is too coarse to be useful. Anything less than a full 24 hours old shows nothing at all. Everything from one to thirty days old collapses into "Within the past month". Anything older becomes a raw day count such as "400 days ago". Days are also counted as 24-hour spans from the current clock, so last night's item can show as if it were from today. UTC timestamps are compared as if they were local.

Dates should read naturally: today, yesterday, a few days, weeks, months or years ago, counted by calendar day in local time. Future dates should still show no text.

Today the date converter subtracts the bound value from DateTime.Now, truncates TotalDays to an int and branches on that number. Below 1 it returns the empty string, up to and including 30 it returns "Within the past month", and above that it formats "{delta} day(s) ago". Three problems follow from this shape.

The first is that the middle bucket swallows most of the interesting range. Something from two days ago and something from four weeks ago read the same.

The second is that the top bucket never rolls over into larger units. An item a year and a bit old reads as a three-digit day count. The singular/plural switch in that last line is dead, because delta is always above 30 by the time it runs.

The third is that counting 24-hour spans does not match how people read dates. Say the clock says 2024-03-10 09:00 and the item is from 2024-03-09 21:00. The span is twelve hours, so delta is 0 and the cell stays blank, although the item is plainly from yesterday.

There is also a quieter issue with DateTimeKind. DateTime subtraction ignores Kind and just subtracts ticks. A value that arrives as UTC is therefore off by the machine's offset from UTC, which near midnight is enough to move it across a day boundary.

I want the text to be driven by calendar dates in local time. If the value's Kind is Utc I convert it with ToLocalTime. Unspecified and Local values are left alone, because ToLocalTime on an Unspecified value would assume UTC and shift values that are probably already local. Then I take the whole number of days between then.Date and now.Date. With that, the example above gives 1 and reads "Yesterday". Anything earlier on the same calendar day gives 0 and reads "Today" instead of the empty string.

The buckets become these. A negative day count still returns the empty string, so future dates on later calendar days behave exactly as they do now. Zero gives "Today" and one gives "Yesterday". Two to six give "N days ago", and 7 to 30 give whole weeks, so 1 to 4 weeks. From 31 days on the text switches to calendar months, and from twelve months on to whole years.

I keep the 30/31 boundary where the old code already drew its line, so "a month" starts at the same point users are used to.

For months I count calendar months rather than dividing days by 30. Dividing would give odd results around short and long months. The count is the year difference times twelve plus the month difference, minus one when the current day of the month is earlier than the original day of the month.

I checked that this is never zero once the day count is at least 31. No month has more than 31 days, so a date at least 31 days later lands either on or after the same day number in the following month, or somewhere in the month after that. Both give at least one. The edge that worried me most is January 31 to March 3 in a non-leap year, which is exactly 31 days. There the raw difference is 2, and since 3 is less than 31 it drops to 1, giving "1 month ago". Because of this I do not need a Math.Max guard, and I leave one out rather than hide a case that cannot happen.

Years are simply the whole months divided by twelve. Here is a longer example: now is 2024-06-15 and the item is from 2023-05-11, both at midnight. The old code computes 401 days and prints "401 days ago". The new code counts 13 whole months and prints "1 year ago". A second example with the same now and an item from 2024-05-20 is 26 days old. The old code says "Within the past month" and the new code says "3 weeks ago".

Pluralisation moves into a small helper that formats the count and unit with the same ternary on count == 1 the old last line used. Every bucket that shows a number goes through it, so "1 week ago" and "2 weeks ago" both come out right.

The days bucket starts at 2, so it never needs the singular there. I still route it through the helper so all numbered texts are built one way.

I also want the result to be testable without depending on the wall clock. GetRelativeDateTime becomes internal and takes the reference time as a second parameter, and Convert passes DateTime.Now. That keeps the public surface of the converter identical, which matters because XAML probably refers to it only by class name.

I considered wiring a clock through the converter's constructor. It would be heavier than the problem needs, though, and converters declared as XAML resources are created with their parameterless constructor anyway.

Convert still casts the value straight to DateTime, so a wrong value type throws as it did before; this change is about the text, not about input tolerance. ConvertBack keeps returning the empty string.

The file's header comment describes the date converter only as producing relative text, and I extend it to say how the text is bucketed. The comment inside the old method talks about 36 hours giving 1 and about truncation against the local clock. It goes away with the method body, and a new comment explains the calendar-day counting instead.

Tests should pin down the boundaries with a fixed now. One case is a time earlier the same day, which gives "Today". Another is 23:00 the previous evening against a 09:00 now, which gives "Yesterday". The day and week buckets need 6 days giving "6 days ago", 7 giving "1 week ago", and 30 giving "4 weeks ago". For months, 31 days gives "1 month ago", and the January 31 to March 3 case also gives "1 month ago". For years, eleven months gives "11 months ago" and exactly twelve gives "1 year ago". A value one day in the future gives the empty string. Finally, a UTC value that is local-yesterday but UTC-today should show as "Yesterday" once converted. That last case needs the test to build the UTC value from a local one, so it does not depend on the machine's time zone.

@@ -1,5 +1,6 @@
 /*
- * Value converters for WPF bindings that turn a date into relative text, a byte count into a size
+ * Value converters for WPF bindings that turn a date into relative text counted in local calendar
+ * days (Today, Yesterday, or so many days, weeks, months or years ago), a byte count into a size
  * with a unit, and a count into a label with a trailing slash, and that pass booleans through or
  * invert them. Each Convert casts its value straight to the expected type, so a value of any other
  * type throws instead of converting. Back conversions return a fixed value or throw, so these
@@ -16,7 +17,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return GetRelativeDateTime((DateTime)value);
+            return GetRelativeDateTime((DateTime)value, DateTime.Now);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -24,21 +25,60 @@
             return "";
         }
 
-        private static string GetRelativeDateTime(DateTime dt)
+        internal static string GetRelativeDateTime(DateTime dt, DateTime now)
         {
-            // Days are counted against the local clock and truncated, so 36 hours ago gives 1 and
-            // a future date gives a negative count, which returns the empty text.
-            TimeSpan ts = DateTime.Now - dt;
-            int delta = (int)ts.TotalDays;
-            if (delta < 1)
+            // Whole calendar days are counted between the local dates, not 24-hour spans, so
+            // anything earlier today gives 0 and 23:00 last night gives 1 even if only a few hours
+            // have passed. A UTC value is moved to local time first; other kinds are taken as
+            // local. A date in the future gives a negative count, which returns the empty text.
+            DateTime then = (dt.Kind == DateTimeKind.Utc) ? dt.ToLocalTime() : dt;
+            int days = (now.Date - then.Date).Days;
+            if (days < 0)
             {
                 return "";
             }
-            else if (delta <= 30)
+            else if (days == 0)
             {
-                return "Within the past month";
+                return "Today";
             }
-            return $"{delta} day{((delta == 1) ? "" : "s")} ago";
+            else if (days == 1)
+            {
+                return "Yesterday";
+            }
+            else if (days < 7)
+            {
+                return Plural(days, "day") + " ago";
+            }
+            else if (days <= 30)
+            {
+                return Plural(days / 7, "week") + " ago";
+            }
+
+            // From 31 days on at least one whole calendar month has passed, so months is never 0
+            // here: January 31 to March 3 is 31 days and counts as 1 month.
+            int months = CountWholeMonths(then.Date, now.Date);
+            if (months < 12)
+            {
+                return Plural(months, "month") + " ago";
+            }
+            return Plural(months / 12, "year") + " ago";
+        }
+
+        private static int CountWholeMonths(DateTime from, DateTime to)
+        {
+            // A month only counts once its day number has been reached again, so May 11 to
+            // June 10 is 0 months and May 11 to June 11 is 1.
+            int months = (to.Year - from.Year) * 12 + (to.Month - from.Month);
+            if (to.Day < from.Day)
+            {
+                months -= 1;
+            }
+            return months;
+        }
+
+        private static string Plural(int count, string unit)
+        {
+            return $"{count} {unit}{((count == 1) ? "" : "s")}";
         }
     }
 
